Config can only layer default values by copying them in with a merge. After that, nothing tells a default from a value set on purpose, later changes to the defaults go unseen, and removing a setting loses the default too.

Let a config stand on top of another one. Every read, containment check and toggle should see the lower values live where the upper config has none. Writes, removals and merges should touch only the upper config's own values. Callers should be able to ask whether a value is inherited, the dump should mark inherited values, and circular layering should be refused. A config used alone must behave as today.

Every read in Config goes straight to one dictionary, MapList. The three getters without a default call MapList.GetOrDefault(key) and throw when the result is null, the three overloads with a default return that default, and the indexer returns null. There is no notion of where a value comes from: a key is either in this map or it does not exist.

The only tool for combining two configs is MergeTo, which copies pairs into the target's map, and with overWrite false leaves the target's existing keys alone. That gives the right values at the moment of the merge, but it flattens them. A copied default looks exactly like a setting somebody chose, a later change in the source never arrives, and Remove on the target takes the default away together with the override.

What I want is for a config to keep a reference to another config and consult it when its own map has nothing. I add a Fallback property for that. It is null unless somebody sets it, so a plain new Config(), which is how the program and its tests build GameSystem.config, has a chain of one and reads only its own map. The property has to be public because the code that sets up the layers needs to reach it.

I consider extending MergeTo instead, for instance by recording which keys were copied. That needs a second collection kept in step with MapList, and MapList is a public field that anyone can write to directly, so the record would drift. A live reference has no copy to keep in step. Writes made directly to MapList on either layer are seen on the next read, because nothing is remembered between reads.

The rule for which config supplies a key belongs in one place, so I put it in FindSource: start at this config, walk down the fallbacks, and return the first whose map gives a non-null string. Lookup fetches the string from that config, and IsInherited says whether the supplier is some config other than this one. The price is a second dictionary access when a key is found. I accept it, because the dump and IsInherited then cannot disagree with the getters about who owns a value.

Null needs a decision. Today a key stored with a null value is indistinguishable from a missing key in the getters, since both come back as null. I keep that reading, so a stored null lets the fallback show through. An empty string is different: it is a value, it hides the one below, and GetInt on it still fails in int.Parse instead of quietly taking the lower number. The same goes for malformed text. A broken override should be noticed, not skipped.

The three getters without a default each repeat the null check and the same exception. Since all three now need the chain lookup, I gather that into Require, which throws the same Exception with the same "No Such Key: " text followed by the key. The comment explaining the throwing and defaulting variants moves there and is reworded, because a key missing here may now exist further down. The parsing, and the culture it uses, does not move.

Take an upper config whose map is empty and a lower one holding "volume" as "7". Under the present lines the two cannot be connected, so GetInt("volume") on the upper one throws and GetInt("volume", 5) returns 5. Once the lower one is set as the fallback, both return 7. After the upper config stores "3" under its own key, both return 3 while the lower one still holds "7", and Remove("volume") on the upper one brings 7 back.

ToggleBool follows from the getters, but it deserves a careful look because it reads and then writes. With "mute" stored as "True" only in the lower config, ToggleBool("mute") on the upper one reads true, stores "False" in the upper map and returns false; the lower map keeps "True". That is the behaviour an options screen needs. Its present comment says it throws for a missing key, which would be misleading with a fallback attached, so I restate it in terms of the whole chain. The default it is given likewise applies only when no layer has the key.

Contain has to follow the chain as well. If it kept looking only at MapList, code that checks Contain before calling GetInt would skip a value that GetInt can in fact return. It keeps its ContainsKey test first, so a key held with a null value still counts as contained, and only then asks the fallback. Callers wanting the narrower question, whether the value comes from below, have IsInherited. IsBool and the indexer's getter simply use Lookup, and the indexer's setter goes on writing to this config's own map.

MergeTo stays as it is in code. It copies this config's own pairs, and with overWrite false it checks the target's own map. Copying inherited values too would recreate the flattening I want to avoid, and treating an inherited key in the target as already present would let a mere default block a deliberate setting. The comment needs to say both things, since "keys the target already has" becomes ambiguous once a target can inherit. Remove gets a short comment too, because a key may still read as present after it has been removed.

The dump would be confusing if it printed only the own map while the getters returned more. I keep the header and own lines first and unchanged, and then walk the fallbacks, printing each pair only from the config that actually supplies it, with " (fallback)" at the end. For the volume example with an override of "3", the output has "volume / 3" and no second volume line. Without a fallback the extra loop does not run at all, so the text is the same as now.

A chain that loops back on itself would make the search for a missing key run forever, so the property's setter walks down from the proposed config and throws if it meets this one. That covers a config set as its own fallback as well as longer loops. Because every assignment passes through this check, existing chains always end, and so does the walk itself. The assignment happens only after the check, so a refused one leaves the previous fallback in place. Setting null detaches the layer.

Tests should pin down the volume and mute cases above, including that the lower map is untouched after a toggle, plus a three-level chain, a stored null that falls through, an empty string that does not, and the refusal of both a self-reference and a two-config loop. A config without a fallback should still throw for a missing key with the same message. Two things are worth checking around it: code that replaces GameSystem.config with a fresh Config has to attach the fallback again, and XMLConfig, which derives from Config, probably works with MapList when it stores values, in which case only its own values would be written out.

@@ -15,6 +15,66 @@
   /// </summary>
   public Dictionary<string,string> MapList = new Dictionary<string,string>();
 
+  // Read when this config has no value for a key, never written through. Null when there is none.
+  private Config fallback = null;
+
+  #region Fallback
+
+  //============================================================
+  /// <summary>
+  /// Config whose values show through where this one has none. It may have a fallback of its own.
+  /// It is read live, so later changes to it are seen here; writes stay in this config.
+  /// </summary>
+  public Config Fallback
+    {
+    get { return fallback; }
+    set
+      {
+      // A loop would make the search for a missing key run forever.
+      for( var config = value; config!=null; config = config.fallback )
+        if( config==this )
+          throw new Exception("Fallback Loop In Config");
+
+      fallback = value;
+      }
+    }
+
+  //============================================================
+  public bool IsInherited(string key)
+    {
+    Config source = FindSource(key);
+    return source!=null && source!=this;
+    }
+
+  //============================================================
+  private Config FindSource(string key)
+    {
+    // The nearest config wins. A stored null counts as no value, as it does for the getters.
+    for( var config = this; config!=null; config = config.fallback )
+      if( config.MapList.GetOrDefault(key)!=null )
+        return config;
+    return null;
+    }
+
+  //============================================================
+  private string Lookup(string key)
+    {
+    Config source = FindSource(key);
+    return source==null? null: source.MapList.GetOrDefault(key);
+    }
+
+  //============================================================
+  private string Require(string key)
+    {
+    // The no-default getters throw for a key with no value anywhere in the chain; the overloads
+    // that take a default return it instead.
+    string value = Lookup(key);
+    if( value==null )
+      throw new Exception("No Such Key: "+key);
+    return value;
+    }
+  #endregion
+
   #region API
 
   //============================================================
@@ -32,29 +92,26 @@
   //============================================================
   public bool Remove(string key)
     {
+    // Removes this config's own value only; a fallback's value shows through afterwards.
     return MapList.Remove(key);
     }
 
   //============================================================
   public bool Contain(string key)
     {
-    return MapList.ContainsKey(key);
+    return MapList.ContainsKey(key) || (fallback!=null && fallback.Contain(key));
     }
 
   //============================================================
   public bool IsBool(string key)
     {
-    return StringExtMethod.IsBoolString(MapList.GetOrDefault(key));
+    return StringExtMethod.IsBoolString(Lookup(key));
     }
 
   //============================================================
   public bool GetBool(string key)
     {
-    string value = MapList.GetOrDefault(key);
-    // The no-default getters throw for a missing key; the overloads below return the default
-    // instead.
-    if( value==null )
-      throw new Exception("No Such Key: "+key);
+    string value = Require(key);
 
     // Only "True" and "true" read as true; any other string, including "TRUE" or "1", reads as
     // false.
@@ -64,9 +121,7 @@
   //============================================================
   public int GetInt(string key)
     {
-    string value = MapList.GetOrDefault(key);
-    if( value==null )
-      throw new Exception("No Such Key: "+key);
+    string value = Require(key);
 
     // Parsing uses the current culture and throws on malformed text, even in the default-taking
     // overload.
@@ -76,9 +131,7 @@
   //============================================================
   public float GetFloat(string key)
     {
-    string value = MapList.GetOrDefault(key);
-    if( value==null )
-      throw new Exception("No Such Key: "+key);
+    string value = Require(key);
 
     return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -86,7 +139,7 @@
   //============================================================
   public bool GetBool(string key, bool defValue)
     {
-    string value = MapList.GetOrDefault(key);
+    string value = Lookup(key);
     if( value==null )
       return defValue;
     return (value=="True" || value=="true");
@@ -95,7 +148,7 @@
   //============================================================
   public int GetInt(string key, int defValue)
     {
-    string value = MapList.GetOrDefault(key);
+    string value = Lookup(key);
     if( value==null )
       return defValue;
     return int.Parse(value);
@@ -104,7 +157,7 @@
   //============================================================
   public float GetFloat(string key, float defValue)
     {
-    string value = MapList.GetOrDefault(key);
+    string value = Lookup(key);
     if( value==null )
       return defValue;
     return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -113,7 +166,8 @@
   //============================================================
   public void MergeTo(Config target, bool overWrite=true)
     {
-    // When overWrite is false, keys the target already has keep their values.
+    // Copies this config's own values, not the inherited ones. When overWrite is false, keys the
+    // target itself already has keep their values; a key it only inherits is still written.
     foreach( var pair in MapList )
       if( overWrite || !target.MapList.ContainsKey(pair.Key) )
         target.MapList.AddOrUpdate(pair.Key, pair.Value);
@@ -128,6 +182,12 @@
     foreach( var pair in MapList )
       builder.AppendLine(pair.Key+" / "+pair.Value);
 
+    // Inherited values follow, each only from the config that supplies it.
+    for( var config = fallback; config!=null; config = config.fallback )
+      foreach( var pair in config.MapList )
+        if( FindSource(pair.Key)==config )
+          builder.AppendLine(pair.Key+" / "+pair.Value+" (fallback)");
+
     Debug.Log(builder.ToString());
     }
 
@@ -140,7 +200,8 @@
   //============================================================
   public bool ToggleBool(string key)
     {
-    // Throws for a missing key; stores the result as "True" or "False".
+    // Throws when neither this config nor a fallback has the key; stores the result in this
+    // config as "True" or "False".
     var value = !GetBool(key);
     MapList.AddOrUpdate(key, value? "True": "False");
     return value;
@@ -157,8 +218,9 @@
   //============================================================
   public string this[string key]
     {
-    // Returns null for a missing key rather than throwing.
-    get { return MapList.GetOrDefault(key); }
+    // Returns null rather than throwing for a key with no value here or in a fallback. Setting
+    // writes to this config only.
+    get { return Lookup(key); }
     set { MapList.AddOrUpdate(key, value); }
     }
   #endregion
